The QC staff form tests only ever touch one department, so they never show that picking a second department replaces the three lists instead of adding to them. They also never show that a QC nurse who already holds a grant is listed and can be removed, or that grants written by the form are what a fresh form reads back. Two of the four move buttons are never tried without a selection. These are the everyday ways the form is used, so the suite should cover them, seeding whatever extra data it needs and still cleaning it all up.

The constructor seeds exactly one department, UMD1 with input code CSNK, three users attached to it and one app_grants row giving UM_B capability 1. Every test then picks CSNK through the btnDept dialog. The only other department interaction is picking the empty code, which cancels the dialog and clears txtDept and the lists. So the tests never show what happens when the form moves from one real department to another. The obvious failure there is lists that keep the previous department's rows, or a nurse list that is never refreshed, and nothing would catch it today.

The seed also has no capability-2 row at all. The nurse list is only ever empty, or filled by the test's own btnAddNurse click. Whether the form reads existing nurse grants when a department is picked, as it evidently does for doctors with UM_B, is never checked. The same holds for whether btnDelNurse can remove a grant it did not create itself during the test.

A third gap is persistence as the form sees it. QcDoctorsAndNursesAreGrantedAndRemoved checks app_grants with a count query after each move click, and it checks the lists of the same form instance. It never shows that a newly opened form lists what the earlier one wrote. If the form only updated its in-memory lists and wrote a wrong application name or capability, Grants would catch some of that. A fresh form reading the data back is the check a user actually depends on.

Finally, MovingWithoutASelectionIsRefused clicks btnAddNurse and btnDelDoctor with nothing selected, but btnAddDoctor and btnDelNurse go untested. Those are separate handlers and may well have separate guards.

To cover departments I need a second one. I seed UMD2, 测试外科, with input code CSWK, plus one user UM_D, 护士丁, in it, holding an existing capability-2 grant under MRCATALOGDEPT. Putting the nurse grant in a separate department is deliberate. If I gave UM_C a capability-2 row in UMD1, PickingADepartmentListsItsStaffAndQcUsers would no longer see 护士丙 among the staff or an empty nurse list. QcDoctorsAndNursesAreGrantedAndRemoved would also break. Keeping UMD1 exactly as it is leaves every existing assertion untouched. That holds provided the form filters users by user_dept, which the current expectations already assume, since UM_U from Ui.Login never shows up in UMD1's lists. The user id starts with UM_, so the existing like 'UM\_%' deletes in Cleanup already remove UM_D's users, user_dept and app_grants rows. Only the dept_dict delete has to widen from dept_code = 'UMD1' to both codes. The header comment describing the seed becomes false and has to describe two departments and the nurse grant.

The switching test picks CSNK, then CSWK. Today there is no second department, so there is nothing to compare. With the new seed, the expected state after CSWK is txtDept 测试外科, an empty staff list because UM_D is already a QC nurse, an empty doctor list and a nurse list of just 护士丁. Picking CSNK again must restore exactly the first test's state: staff 医生甲 then 护士丙, doctors 医生乙, nurses empty. Going back is what proves that the nurse list is cleared and not merely appended to.

A second new test picks CSWK, selects 护士丁 in lstvDeptNurse and clicks btnDelNurse. It expects the capability-2 row for UM_D to be gone, 护士丁 back in lstvDeptUser and the nurse list empty. Because the grant was seeded and not made by the test, this shows the removal goes by user and capability, not by something remembered from an earlier click. I also assert that UM_B's capability-1 row in the other department still counts 1, so a delete that drops too much, for example every MRCATALOGDEPT row, is caught.

For the read-back test I must replace the form mid-test. The constructor currently builds and shows the form inline. I move those two steps, together with the comment about the UI thread, into a small private Open helper that the constructor calls. The test can then dispose the first form on the UI thread and call Open again. Dispose still disposes whatever form holds, so the second instance is cleaned up too, and the first is never disposed twice. The test grants UM_A capability 1, clicks btnOk, reopens and picks CSNK. It expects both 医生甲 and 医生乙 in the doctor list and 护士丙 alone among the staff.

Order matters in that last check. In the in-place test the appended user comes last, which is a property of the form's list handling. After a reopen, the order comes from whatever query the form runs, and I do not want to pin that down. So I assert the length of 2 and use Contains for each name rather than an exact array. The staff list has one entry, so an exact array is safe there.

For the refused moves, I add btnAddDoctor with nothing selected, expecting the same text as btnAddNurse, since both take from the staff list: "|科室人员列表中没有选中用户!!". I also add btnDelNurse, expecting "|质控护士列表中没有选中用户!!", which follows the doctor message's pattern for the nurse list. These texts are probably what the form shows, but they still have to be checked against its handlers when the test first runs. The final no-change assertion is widened as well: UM_A must have no capability-1 grant and UM_B must still have his single one, so neither the refused add nor the refused delete touched the table.

All new steps keep the existing conventions. Selection and click happen in one Ui.Run so the handler sees the selection, the dialog is answered through PickDepartment, and message boxes go through Ui.Answer with DialogResult.OK. Nothing new is called beyond what the file already uses. That means DALUse.ExecuteSql and GetCount, Ui.Run, Get, Handle and Answer, and the frmUserManage constructor, so no import changes.

Edge cases I consider: running tests in parallel is already unsafe for this shared-data class, and I do not change that. A leftover UMD2 from an aborted run is removed by Cleanup at construction, exactly like UMD1. The cancel case in the first test still clears everything even with a second department present, since it never touches CSWK.

@@ -1,7 +1,8 @@
 /*
- * Tests the department QC staff form against the real database: each test's constructor seeds one
- * department, three staff users and one existing capability-1 grant, then shows the form on the
- * shared UI thread. Tests pick the department through its code picker dialog, move users between
+ * Tests the department QC staff form against the real database: each test's constructor seeds two
+ * departments, three staff users with one existing capability-1 grant in the first, and one user
+ * with an existing capability-2 grant in the second, then shows the form on the shared UI thread.
+ * Tests pick the department through its code picker dialog, move users between
  * the staff, doctor and nurse list views with the form's buttons, and check both the lists and the
  * app_grants rows. Dispose closes the form and deletes every seeded row.
  */
@@ -31,6 +32,17 @@
             // UM_B already holds capability 1, so after the department is picked he shows in the
             // doctor list and not among the staff.
             DALUse.ExecuteSql("insert into app_grants (application, user_id, capability) values ('MRCATALOGDEPT', 'UM_B', 1)");
+            // A second department whose only user is already a QC nurse, so its staff and doctor
+            // lists are empty and its nurse list holds her alone. UMD1 is left as it was.
+            DALUse.ExecuteSql("insert into dept_dict (dept_code, dept_name, input_code) values ('UMD2', '测试外科', 'CSWK')");
+            DALUse.ExecuteSql("insert into users (user_id, user_name) values ('UM_D', '护士丁')");
+            DALUse.ExecuteSql("insert into user_dept (user_id, user_dept) values ('UM_D', 'UMD2')");
+            DALUse.ExecuteSql("insert into app_grants (application, user_id, capability) values ('MRCATALOGDEPT', 'UM_D', 2)");
+            Open();
+        }
+
+        private void Open()
+        {
             form = new frmUserManage();
             // The form is created here but shown through Ui.Run, so its handle and every later
             // event belong to the one UI thread.
@@ -50,7 +62,7 @@
             DALUse.ExecuteSql("delete from app_grants where user_id like 'UM\\_%'");
             DALUse.ExecuteSql("delete from user_dept where user_id like 'UM\\_%'");
             DALUse.ExecuteSql("delete from users where user_id like 'UM\\_%'");
-            DALUse.ExecuteSql("delete from dept_dict where dept_code = 'UMD1'");
+            DALUse.ExecuteSql("delete from dept_dict where dept_code in ('UMD1', 'UMD2')");
         }
 
         private ListView List(string name) { return Ui.Get<ListView>(form, name); }
@@ -95,6 +107,24 @@
         }
 
         [Fact]
+        public void PickingAnotherDepartmentReplacesTheLists()
+        {
+            PickDepartment("CSNK");
+            PickDepartment("CSWK");
+            Assert.Equal("测试外科", Ui.Get<TextBox>(form, "txtDept").Text);
+            Assert.Empty(Names("lstvDeptUser"));
+            Assert.Empty(Names("lstvDeptDoctor"));
+            Assert.Equal(new[] { "护士丁" }, Names("lstvDeptNurse"));
+
+            // Going back shows the first department exactly as before, with no nurse carried over.
+            PickDepartment("CSNK");
+            Assert.Equal("测试内科", Ui.Get<TextBox>(form, "txtDept").Text);
+            Assert.Equal(new[] { "医生甲", "护士丙" }, Names("lstvDeptUser"));
+            Assert.Equal(new[] { "医生乙" }, Names("lstvDeptDoctor"));
+            Assert.Empty(Names("lstvDeptNurse"));
+        }
+
+        [Fact]
         public void QcDoctorsAndNursesAreGrantedAndRemoved()
         {
             PickDepartment("CSNK");
@@ -130,7 +160,44 @@
             // OK.
             Assert.Equal(new[] { "|科室人员列表中没有选中用户!!" }, Ui.Answer(() => Click("btnAddNurse"), DialogResult.OK).ToArray());
             Assert.Equal(new[] { "|质控医生列表中没有选中用户!!" }, Ui.Answer(() => Click("btnDelDoctor"), DialogResult.OK).ToArray());
+            Assert.Equal(new[] { "|科室人员列表中没有选中用户!!" }, Ui.Answer(() => Click("btnAddDoctor"), DialogResult.OK).ToArray());
+            Assert.Equal(new[] { "|质控护士列表中没有选中用户!!" }, Ui.Answer(() => Click("btnDelNurse"), DialogResult.OK).ToArray());
             Assert.Equal(0, Grants("UM_A", 2) + Grants("UM_C", 2));
+            Assert.Equal(0, Grants("UM_A", 1) + Grants("UM_C", 1));
+            Assert.Equal(1, Grants("UM_B", 1));
+        }
+
+        [Fact]
+        public void AnExistingQcNurseIsRemovedFromHerOwnDepartmentOnly()
+        {
+            PickDepartment("CSWK");
+            Ui.Run(() => { List("lstvDeptNurse").Items[0].Selected = true; Click("btnDelNurse"); });
+            Assert.Equal(0, Grants("UM_D", 2));
+            Assert.Equal(new[] { "护士丁" }, Names("lstvDeptUser"));
+            Assert.Empty(Names("lstvDeptNurse"));
+            // The grant in the other department is untouched.
+            Assert.Equal(1, Grants("UM_B", 1));
+        }
+
+        [Fact]
+        public void GrantsAreReadBackWhenTheFormIsReopened()
+        {
+            PickDepartment("CSNK");
+            Ui.Run(() => { List("lstvDeptUser").Items[0].Selected = true; Click("btnAddDoctor"); });
+            Ui.Run(() => Click("btnOk"));
+
+            // A fresh form knows nothing of the first one, so whatever it lists comes from
+            // app_grants. Dispose later disposes this second form.
+            Ui.Run(() => form.Dispose());
+            Open();
+            PickDepartment("CSNK");
+            // The order after reloading is the database's, so only membership is checked.
+            var doctors = Names("lstvDeptDoctor");
+            Assert.Equal(2, doctors.Length);
+            Assert.Contains("医生甲", doctors);
+            Assert.Contains("医生乙", doctors);
+            Assert.Equal(new[] { "护士丙" }, Names("lstvDeptUser"));
+            Assert.Empty(Names("lstvDeptNurse"));
         }
     }
 }
